The controller tests only check the no-service case for the chat wrapper. Nothing checks what the other eight getters, the camera path or any of the Init functions do when the meeting service wrapper holds no service. Nothing checks that a second call with a service hands back the same wrapper, still hooked. These are the cases most likely to break quietly when a wrapper's layout or its hookup logic changes. Extend the tests so every controller kind is covered without a service, and repeated retrieval with a service is pinned down too.

The tests build a fake meeting service wrapper with `MeetingServiceWrap`. It is a 6048-byte block, and the SDK service pointer sits at +6040, or null when `withService` is false. With a service, `EachGetControllerHooksTheServicesControllerOfItsKind` and `EachInitStoresItsOwnKindOfController` check every getter and every Init. `AssertHooked` confirms that the wrapper's slot holds the SDK controller and that the controller's first pointer is the wrapper.

The no-service side is thin. `ControllerIsLeftAsItWasUntilTheWrapperHoldsItsService` covers the chat wrapper only: it sits at +2336, and its +168 slot keeps a planted 77. The camera test checks that the +48 slot of the camera wrapper from a service-less video wrapper stays zero. For configuration, UI, annotation, video, remote, share, audio and recording there is no no-service check at all. The same holds for the ten Init functions and for `InitCameraController` fed a video wrapper without a service. If any of these wrote a null or stale controller into its slot when the service is missing, no test would notice.

The chat test works by knowing where the chat wrapper lives inside the service wrapper. I do not want to hard-code an embedded offset for each of the other eight kinds. The robust form is to call the getter once to learn its wrapper address and plant 77 at the controller slot. Then I call it again and assert two things: the same address comes back, and the 77 survives. This needs no layout knowledge beyond the slot offsets the file already states: 368, 408, 144, 472, 88, 288, 128, 368 and 168. It also fits what the chat case shows, a wrapper embedded in the service wrapper and therefore at a stable address.

Nine copies of that five-line pattern would bury the intent. So I add a helper that takes the service wrapper, a getter and the slot. The getters return different pointer types. Generics cannot carry pointer types, and method groups will not convert from a typed pointer return to `void*`. I therefore declare a small `Getter` delegate returning `void*` and pass lambdas such as `w => Module1.GetVideoController(w)`. The implicit pointer-to-`void*` conversion in the lambda body handles the return type. Lambdas with pointer parameters are fine inside this unsafe class.

The Init functions get the same treatment through an `Initializer` delegate taking `void*` and the owner. The matching helper takes a fresh zeroed 600-byte block, the same size the existing Init test uses. It plants 77 at the slot and runs Init with an owner that has no service. Then it asserts that the 77 is still there. A fresh block per call keeps the existing test's guarantee that no earlier write can satisfy a later check. The AAN and raw archiving wrappers keep their controller at +4, so they are checked at +4 like the others. There is no event sink to look at, because there is no controller to look through.

For the camera, the existing test already covers the getter's no-service path (slot +48 stays zero). What is missing is `InitCameraController` given a video wrapper obtained from a service-less service wrapper. At the end of that test I reuse the local `wrap` with a new 64-byte block, plant 77 at +48, initialise it from such a video wrapper, and assert that the 77 remains. Calling `MeetingServiceWrap(false)` there resets the static `service` to null. Nothing later in that test reads `service`, so this is harmless.

With a service, the getters are each called only once today. A second call that handed out a different wrapper, or re-hooked and lost the event sink, would go unnoticed. I add a short test for the chat and video getters, one at a small slot and one at a large one. It calls each twice, asserts that the same address comes back, and then runs `AssertHooked` on the result against the SDK's controller. Two kinds are enough to pin down the behaviour without duplicating the full getter table.

Take one example. Today, `GetMeetingConfiguration` on a service-less wrapper is never called by any test, so its behaviour is unconstrained. In the new test, the first call yields some address A. Writing 77 at A+368 and calling again must yield A, and the word at A+368 must read 77. Now the Init side. `InitWebinarController` into a block whose +528 holds 77, with an owner lacking a service, has no check today. In the new test the block's +528 must still read 77 afterwards.

Some edge cases matter. Configuration and recording share slot 368 but are different wrappers at different addresses, so their sentinels do not collide in a way that matters. Each helper plants its own 77 before checking anyway. The sentinels land inside the 6048-byte service block, or inside the 600- and 64-byte blocks, so no write leaves memory the test owns.

The no-service Get test also checks that the chat wrapper's slot keeps its value across a second call. That is a slightly stronger form of the existing chat test, which I keep untouched. I also leave every existing assertion and comment as it is. None of them becomes false: the camera comment about +48 staying zero still describes the getter path, and the new lines about Init carry their own comment.

The new cases pin down three things: stable wrapper identity across repeated getter calls, slots untouched by every getter and Init when there is no service, and the camera Init path without a service. Together with the existing tests, each controller kind is now checked both with and without a service.

@@ -3,6 +3,10 @@
 public unsafe class ControllerTests
 {
 	private static ZOOMSDK.IMeetingService* service;
+
+	private delegate void* Getter(ZOOMSDK.IMeetingServiceWrap* wrap);
+
+	private delegate void Initializer(void* wrapper, ZOOMSDK.IMeetingServiceWrap* owner);
 
 	private static ZOOMSDK.IMeetingServiceWrap* MeetingServiceWrap(bool withService)
 	{
@@ -21,6 +25,24 @@
 		Assert.Equal(withEvent ? (nint)wrapper : 0, *(nint*)controller);
 	}
 
+	// a second Get hands out the same wrapper and leaves the value planted in its slot as it was
+	private static void AssertLeftAsItWas(ZOOMSDK.IMeetingServiceWrap* wrap, Getter get, int slot)
+	{
+		byte* wrapper = (byte*)get(wrap);
+		*(nint*)(wrapper + slot) = 77;
+		Assert.Equal((nint)wrapper, (nint)get(wrap));
+		Assert.Equal(77, *(nint*)(wrapper + slot));
+	}
+
+	// Init on a fresh zeroed 600-byte block leaves the value planted in its slot as it was
+	private static void AssertInitLeftAsItWas(ZOOMSDK.IMeetingServiceWrap* owner, Initializer init, int slot)
+	{
+		byte* wrap = Native.Block(600u);
+		*(nint*)(wrap + slot) = 77;
+		init(wrap, owner);
+		Assert.Equal(77, *(nint*)(wrap + slot));
+	}
+
 	[Fact]
 	public void ControllerIsLeftAsItWasUntilTheWrapperHoldsItsService()
 	{
@@ -30,6 +52,21 @@
 		*(nint*)((byte*)wrap + 2336 + 168) = 77;
 		Assert.Equal((nint)wrap + 2336, (nint)Module1.GetChatController(wrap));
 		Assert.Equal(77, *(nint*)((byte*)wrap + 2336 + 168));
+	}
+
+	[Fact]
+	public void EveryGetLeavesItsControllerAsItWasWithoutAService()
+	{
+		ZOOMSDK.IMeetingServiceWrap* wrap = MeetingServiceWrap(false);
+		AssertLeftAsItWas(wrap, w => Module1.GetMeetingConfiguration(w), 368);
+		AssertLeftAsItWas(wrap, w => Module1.GetUIController(w), 408);
+		AssertLeftAsItWas(wrap, w => Module1.GetAnnotationController(w), 144);
+		AssertLeftAsItWas(wrap, w => Module1.GetVideoController(w), 472);
+		AssertLeftAsItWas(wrap, w => Module1.GetRemoteController(w), 88);
+		AssertLeftAsItWas(wrap, w => Module1.GetShareController(w), 288);
+		AssertLeftAsItWas(wrap, w => Module1.GetAudioController(w), 128);
+		AssertLeftAsItWas(wrap, w => Module1.GetRecordingController(w), 368);
+		AssertLeftAsItWas(wrap, w => Module1.GetChatController(w), 168);
 	}
 
 	[Fact]
@@ -48,6 +85,18 @@
 	}
 
 	[Fact]
+	public void GettingAControllerAgainHandsOutTheSameHookedWrapper()
+	{
+		ZOOMSDK.IMeetingServiceWrap* wrap = MeetingServiceWrap(true);
+		void* chat = Module1.GetChatController(wrap);
+		Assert.Equal((nint)chat, (nint)Module1.GetChatController(wrap));
+		AssertHooked(chat, 168, ZOOMSDK.SDK.GetChatController(service));
+		void* video = Module1.GetVideoController(wrap);
+		Assert.Equal((nint)video, (nint)Module1.GetVideoController(wrap));
+		AssertHooked(video, 472, ZOOMSDK.SDK.GetVideoController(service));
+	}
+
+	[Fact]
 	public void CameraControllerComesThroughTheVideoController()
 	{
 		ZOOMSDK.IMeetingVideoControllerWrap* video = Module1.GetVideoController(MeetingServiceWrap(false));
@@ -63,6 +112,11 @@
 		// camera controller.
 		Module1.InitCameraController((ZOOMSDK.ICameraControllerWrap*)wrap, video);
 		AssertHooked(wrap, 48, camera);
+		// From a video wrapper without a service, Init leaves the camera slot as it was.
+		wrap = Native.Block(64u);
+		*(nint*)(wrap + 48) = 77;
+		Module1.InitCameraController((ZOOMSDK.ICameraControllerWrap*)wrap, Module1.GetVideoController(MeetingServiceWrap(false)));
+		Assert.Equal(77, *(nint*)(wrap + 48));
 	}
 
 	[Fact]
@@ -95,4 +149,20 @@
 		Module1.InitSmartSummaryController((ZOOMSDK.IMeetingSmartSummaryControllerWrap*)(wrap = Native.Block(600u)), owner);
 		AssertHooked(wrap, 168, ZOOMSDK.SDK.GetMeetingSmartSummaryController(service));
 	}
+
+	[Fact]
+	public void EachInitLeavesItsSlotAsItWasWithoutAService()
+	{
+		ZOOMSDK.IMeetingServiceWrap* owner = MeetingServiceWrap(false);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitLiveStreamController((ZOOMSDK.IMeetingLiveStreamControllerWrap*)w, o), 248);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitWebinarController((ZOOMSDK.IMeetingWebinarControllerWrap*)w, o), 528);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitClosedCaptionController((ZOOMSDK.IClosedCaptionControllerWrap*)w, o), 408);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitRealNameAuthHelper((ZOOMSDK.IZoomRealNameAuthMeetingHelperWrap*)w, o), 128);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitInterpretationController((ZOOMSDK.IMeetingInterpretationControllerWrap*)w, o), 328);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitEmojiReactionController((ZOOMSDK.IEmojiReactionControllerWrap*)w, o), 168);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitAANController((ZOOMSDK.IMeetingAANControllerWrap*)w, o), 4);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitRawArchivingController((ZOOMSDK.IMeetingRawArchivingControllerWrap*)w, o), 4);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitReminderController((ZOOMSDK.IMeetingReminderControllerWrap*)w, o), 48);
+		AssertInitLeftAsItWas(owner, (w, o) => Module1.InitSmartSummaryController((ZOOMSDK.IMeetingSmartSummaryControllerWrap*)w, o), 168);
+	}
 }
